Looking up a single promo by its trigger or by its id is left to every caller. Each one writes its own case-insensitive search over the promo list. That search throws if no promo list was ever loaded, if an entry has no trigger or id, or if the value being searched for is null.

The collection should answer these two questions itself. It should return the first matching promo, ignoring case in the same way callers compare today, or nothing when there is no match. That keeps the matching rule in one place and makes lookups safe on partly filled data.

The collection parses the server's "promos" array into `PromoList`, and offers no lookup over it. `PromoList` stays null until `FromDictionary` finds the key. Elsewhere in the program, the promo manager searches the list directly with `PromoList.Find`. It lowercases both sides with `ToLowerInvariant` and compares either `Trigger` or `PromoId`. The same pattern is written twice, and each copy has the same weak points.

If the response had no "promos" array, `PromoList` is null and `Find` throws. If any entry ahead of the match has a null `Trigger` or `PromoId`, calling `ToLowerInvariant` on it throws. If the caller passes a null trigger or id, that throws too. None of this belongs to the caller's logic; it is about how promos are matched. The type that owns the list is the natural place for that rule.

I want two public lookups, one by trigger and one by id. Each returns the first matching `PromoEntity`, or null. Both share one private helper that takes a selector for the field and the wanted value. A shared helper keeps the two lookups from drifting apart in how they treat case or nulls. A selector is enough because both fields are compared the same way.

I keep the comparison exactly as callers do it: both sides lowercased with `ToLowerInvariant` and compared with `==`. I could use `string.Equals` with `OrdinalIgnoreCase` instead. It differs from invariant lowercasing for a few characters, and a caller moving to the new methods should get the same matches it gets today. I also keep first-match semantics, since `List.Find` returns the first hit.

Edge cases decide the shape of the helper. A null `PromoList` returns null instead of throwing. A null search value returns null, because nothing can sensibly match it. The list may hold entries built from items that were not string-keyed dictionaries. `FromDictionary` passes null to `PromoEntity.FromDictionary` for those, so the resulting entity probably has null fields. An entry that is itself null is skipped, and so is one whose selected field is null. A later entry can still match. I lowercase the wanted value once before the loop instead of on every pass.

Two examples. Say `PromoList` holds an entry with `Trigger` null, then one with `Trigger` "Level_Up". Today a caller's `Find` for "level_up" throws on the first entry. With the new lookup, the first entry is skipped and the second is returned. Now say a response had no "promos" key, so `PromoList` is null. Today `Find` throws. The new lookup returns null, which the caller can treat as "no promo for this trigger".

`Func` needs `System`, so I add that using next to the existing ones. The class summary currently says that the collection holds the parsed list and that `PromoList` stays null until `FromDictionary` finds that array. I extend it to mention the lookups and that they tolerate a list that was never loaded. Nothing else in the file changes. `FromDictionary` keeps its replace-only-when-present behaviour, so lookups after a response without "promos" still search the earlier list. `ToDictionary` and `ToJson` are untouched. The serialized format stays exactly as the server expects. The existing callers compile and behave as before; switching them to the new lookups is a separate decision.

I considered making `PromoList` default to an empty list to remove the null case. That would change what callers see for an unloaded collection. It would also change `ToDictionary`, which currently throws when nothing has been loaded. Both are out of scope for a lookup feature.

A test should pin down several cases. A case-different trigger and id each find their promo. When two entries share a trigger, the first one wins. A null `PromoList`, a null search value and a value with no match each return null. Entries with null `Trigger` or `PromoId` before the match are skipped. A collection built from a dictionary without "promos" should return null from both lookups without throwing.

@@ -1,12 +1,14 @@
 using DRAVETIA.Core;
 using DRAVETIA.Core.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVETIA.Promo
 {
     /// <summary>
     /// Holds the promo list parsed from the server's "promos" array; PromoList stays null until
-    /// FromDictionary finds that array.
+    /// FromDictionary finds that array. Promos can be looked up by trigger or id, ignoring case;
+    /// the lookups return null instead of throwing when nothing has been loaded.
     /// </summary>
     public class PromoCollection : IJsonSerializable<PromoCollection>
     {
@@ -16,6 +18,28 @@
 
         public PromoCollection()
         {
+        }
+
+        /// <summary>
+        /// Returns the first promo whose trigger matches the given one, ignoring case, or null
+        /// when nothing matches or no promos have been loaded.
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <returns></returns>
+        public PromoEntity GetPromoByTrigger(string trigger)
+        {
+            return FindPromo(x => x.Trigger, trigger);
+        }
+
+        /// <summary>
+        /// Returns the first promo whose id matches the given one, ignoring case, or null
+        /// when nothing matches or no promos have been loaded.
+        /// </summary>
+        /// <param name="promoId"></param>
+        /// <returns></returns>
+        public PromoEntity GetPromoById(string promoId)
+        {
+            return FindPromo(x => x.PromoId, promoId);
         }
 
         /// <summary>
@@ -83,5 +107,37 @@
         {
             return ToDictionary().ToJson();
         }
+
+        /// <summary>
+        /// Finds the first loaded promo whose selected field equals value after invariant
+        /// lowercasing of both sides. Null promos and null fields never match.
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private PromoEntity FindPromo(Func<PromoEntity, string> selector, string value)
+        {
+            if (PromoList == null || value == null)
+            {
+                return null;
+            }
+
+            string wanted = value.ToLowerInvariant();
+            foreach (PromoEntity promo in PromoList)
+            {
+                if (promo == null)
+                {
+                    continue;
+                }
+
+                string candidate = selector(promo);
+                if (candidate != null && candidate.ToLowerInvariant() == wanted)
+                {
+                    return promo;
+                }
+            }
+
+            return null;
+        }
     }
 }
